The placement of the inner text box in myCajaConBorde mixes up how much room is kept free on each side. The right side's share is scattered through the width calculation. State the space per side clearly, in one spot, so it can be checked and adjusted safely, with no change in where the box ends up.

OnLayout works out the inner box's position from raw terms. The left inset gets a local, x, but the right inset has no name: it exists only as three subtractions in the width expression, after x has been taken off. The top limit is borderSize again, passed straight to Math.Max. A reader who wants to know how much space is kept on the right has to pull it out of that line, and anyone adjusting one side has to work out which borderSize belongs to which edge.

Windows Forms already has a type for four per-side amounts, and this class uses it for borderPadding. I gather the insets into a private Padding property, Margenes, next to AnchoReservado, since that value is one of its ingredients. OnLayout then reads Left, Top and Horizontal from it. Simply adding a local for the right inset would be smaller, but the top limit would stay a separate borderSize and the layout arithmetic would still sit beside the definition of the space. I keep the property private because subclasses already have AnchoReservado as their way to influence the layout, and myNumericUpDown, which overrides OnLayout and calls the base, needs nothing new.

The result must be identical. With Width 200, border 4, padding 10 and 10 and nothing reserved, the present lines give x = 14 and 200 - 14 - 4 - 0 - 10 = 172. The new ones give a left of 14, a right of 14 and 200 - 28 = 172. If a subclass reserves 30, both give 142. At Width 20 the subtraction yields -8 in both cases, so Math.Max still has to hold the width at 1.

The top and bottom of borderPadding play no part in the placement today, and I leave it that way; the comment on the property says so, because a Padding value could otherwise suggest they count. The example comment in OnLayout has to follow the new arithmetic. A test should pin the inner box's bounds for those three cases, plus a control too short for its text, where the box's top must stay at the border size.

@@ -43,17 +43,27 @@
         /// <summary>Ancho que la subclase reserva a la derecha, dentro del borde, para sus propias piezas.</summary>
         protected virtual int AnchoReservado { get { return 0; } }
 
+        /// <summary>
+        /// Space kept free on each side of the inner box. The top and bottom of Border_Padding do
+        /// not count, because the box is centered vertically.
+        /// </summary>
+        private Padding Margenes
+        {
+            get { return new Padding(borderSize + borderPadding.Left, borderSize,
+                                     borderSize + borderPadding.Right + AnchoReservado, borderSize); }
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            int x = borderSize + borderPadding.Left;
-            // Example: Width 200, border 4, padding 10 and 10, nothing reserved gives x = 14 and w
-            // = 200 - 14 - 4 - 0 - 10 = 172. Math.Max keeps the width at least 1 when the control
-            // is too narrow.
-            int w = Math.Max(1, Width - x - borderSize - AnchoReservado - borderPadding.Right);
+            Padding m = Margenes;
+            // Example: Width 200, border 4, padding 10 and 10, nothing reserved gives 14 on the
+            // left, 14 on the right and w = 200 - 28 = 172. Math.Max keeps the width at least 1
+            // when the control is too narrow.
+            int w = Math.Max(1, Width - m.Horizontal);
             // The inner box keeps its own font-driven height, and it is never placed above the
             // border line.
-            inner.SetBounds(x, Math.Max(borderSize, (Height - inner.Height) / 2), w, inner.Height);
+            inner.SetBounds(m.Left, Math.Max(m.Top, (Height - inner.Height) / 2), w, inner.Height);
         }
 
         protected override void OnResize(EventArgs e) { base.OnResize(e); PerformLayout(); }
